When the shop list fills its icons, the rule for reusing an existing icon or cloning a new one is written out twice, once for store products and once for ordinary shop entries. Only one copy explains what happens with a missing icon, so the two can easily drift apart. Keep that rule in one place, with every list showing exactly the same icons as today.

Both branches of Reset need an icon for the current viewIndex, and both spell out the same decision. If _shopIconList is too short, or holds null at that index, they clone _shopIcon under _content and append the clone; otherwise they take the icon already in the slot. The conditions and bodies are identical. The only difference is a comment in the store-product copy saying that the clone goes to the end of the list. Someone reading the other copy gets no hint of that, and someone changing the reuse rule has to remember to change it twice.

I want one private method, GetIcon, that takes the slot index and returns the icon, with that explanation as its summary. Each branch then asks for its view in one line and carries on with its own setup. I considered merging the two branches further, since both go on to configure the view, but what follows really differs: the store-product side calls Reset and then writes its own volume text, while the other side first shows the buy-type icon and right-aligns the price. Folding those together would need flags or callbacks and would hide the order of the calls. Acquiring the icon is the part that is truly the same.

Inside the method I turn the condition around so that the reuse case returns early. The bounds check still comes before the indexing. With two icons in the list and viewIndex 1, the present lines find 2 <= 1 false and the slot filled, so they take the second icon; the new lines find 1 < 2 true and return that same icon. With viewIndex 2, the present lines find 2 <= 2 true and append a clone; the new lines find 2 < 2 false, skip the indexing and append a clone as well.

The null slot deserves care. With three entries and null at index 1, the present lines append the clone at index 3 and leave index 1 null. Writing the clone into the empty slot may look tidier, but it would change which icon later positions pick up, and that is a behaviour decision rather than part of removing a duplicate. I keep the append and state it in the summary, so the choice is now visible in a single spot if someone wants to revisit it. The null comparison is still made on a ShopIcon, so an icon destroyed by Unity should count as missing just as it does now.

Nothing changes for callers. ShopDialog calls Reset with the dialog, the shop data and the buy-type icons, and that signature stays; the new method is private. A test should pin three cases for each kind of list: an empty list gives a clone, a filled slot gives back the same instance without growing the list, and a null slot gives a clone at the end while the slot itself stays null.

@@ -125,6 +125,22 @@
 
     private int timeLimit;
 
+    /// <summary>
+    /// Returns the icon to use for the given slot. When the list is too short or the slot is null,
+    /// a new clone is made under _content and added to the end of the list.
+    /// </summary>
+    private ShopIcon GetIcon(int viewIndex)
+    {
+        if (viewIndex < _shopIconList.Count && _shopIconList[viewIndex] != null)
+        {
+            return _shopIconList[viewIndex];
+        }
+
+        var view = _shopIcon.gameObject.Clone<ShopIcon>(_content);
+        _shopIconList.Add(view);
+        return view;
+    }
+
     public void Reset(ShopDialog shopDialog, ShopJo shopJo, Sprite[] buyTypeIconList)
     {
         if (_selectButton != null)
@@ -218,18 +234,7 @@
 					continue;
 				}
 
-				ShopIcon view = null;
-				// When the list is too short or this slot is null, a new clone is made under
-				// _content and added to the end of the list.
-				if (_shopIconList.Count <= viewIndex || _shopIconList[viewIndex] == null)
-				{
-					view = _shopIcon.gameObject.Clone<ShopIcon>(_content);
-					_shopIconList.Add(view);
-				}
-				else
-				{
-					view = _shopIconList[viewIndex];
-				}
+				ShopIcon view = GetIcon(viewIndex);
 
 				view.Reset(shopDialog, ShopJo.tblUserDto,data, buyTypeIconList, _defaultIcon);
 				view.volume.text = buyCountText;
@@ -254,16 +259,7 @@
 					continue;
 				}
 
-				ShopIcon view = null;
-				if (_shopIconList.Count <= viewIndex || _shopIconList[viewIndex] == null)
-				{
-					view = _shopIcon.gameObject.Clone<ShopIcon>(_content);
-					_shopIconList.Add(view);
-				}
-				else
-				{
-					view = _shopIconList[viewIndex];
-				}
+				ShopIcon view = GetIcon(viewIndex);
 
 				view.buyTypeIcon.gameObject.SetActive(true);
 				view.price.alignment = TextAnchor.MiddleRight;
